Each row in the list of unmet prerequisites shows only the level or star count that is required. It never says how far the player already is, so a building one level short looks the same as one that has barely been started, and the player has to open another window to find out. Every kind of row (building, tech, building star, soldier equipment and season level) should show the current value next to the required one, for example 2/5. Which conditions are listed, their order and how the list is requested should stay as they are.

The list does most of the work needed for a progress display and then throws half of it away. For every configured building, tech, star, equipment entry and season level, ShowRequirement asks the relevant meta for the player's current value and compares it with the required one. What goes into mConditions afterwards is only an id and a ConditionType. The current value is dropped the moment the comparison is done, so no row can show it.

The rows then recover the required side on their own. The building and tech rows parse mID again and use info.level, the star row uses starCfg.Star, the equipment row uses cfg.EquipLevel, and the season row formats mID directly. Each passes one number to the localized format. So the gap is not in the texts but in the data that reaches the row.

Take a building whose configured ID parses to level 5 while the player has level 2. Today 2 < 5 holds, the pair of the configured ID and Building is stored, and the row formats Text_Tech_Require_Level_Red with 5. At level 4 the row gets exactly the same 5, although the player is one step away. With the new lines the argument is 2/5 in the first case and 4/5 in the second.

The season row behaves the same way. With a required season level of 5 and a current one of 4, the present code stores 5 with SeasonLevel and formats Text_KVK_Research_Point with 5. Afterwards the stored condition also carries 4 and 5 as its two levels, and the text receives 4/5.

One way to fix this is to let each row ask the metas for the current value while it refreshes. I don't want that. The row would need its own copy of the lookups, including the rule that buildings are queried with the level-1 form of their ID, and the two copies could drift apart. It could also show a pair that contradicts the list: if progress changes between building the list and binding a cell, a row could read 5/5 and still be listed as unmet.

So I carry the numbers along with the condition. A small private struct, RequireCondition, replaces the tuple in mConditions and holds the id, the type, the current value and the required value. A four-element tuple would also work, but its type would have to be spelled out in the list declaration, in ProvideData and in Refresh, and two neighbouring ints called current and required are easy to swap without names and a comment behind them.

The comparison itself now sits in one helper, AddIfUnmet. It adds an entry only when current < required, and it stores the same two values it has just compared. Four of the five present checks are already written that way round. The equipment check is written as equipLevel > the stored level, which is the same condition mirrored, so equality leaves an entry out there just as it does everywhere else.

On the row side I keep mID and mConditionType, because the config lookups in the refresh methods still depend on mID. Refresh takes the whole condition, copies the two levels into fields beside them and leaves the choice of layout alone. Since rows are recycled, it matters that both levels are assigned at the top of every Refresh, before any of the type-specific methods runs; a reused row can then never combine a new name with the previous condition's progress.

Formatting goes through one row method, SetLevelText, which takes the text key and inserts current/required as a single argument. The keys stay as they are: the red level text for buildings, techs and equipment, the star description for stars and the research point text for the season. Adding new keys would mean changing the localization tables too, and a missing translation would look worse than what we have now. Passing a string to Format is nothing new, since the equipment row already hands it a localized soldier name.

The wording is the part I can't settle from the code. Each key has been written around a bare number, and it probably reads well with 2/5 in its place, but the translations still have to be looked at in the running game, along with the width of the level text when both sides have two digits. If one language reads badly, the fix belongs in that language's text and not here.

There is one subtle shift for stars and equipment. Their rows currently take the required number from the config row, whereas the check takes it from parsing the ID. From now on the row shows the parsed number. The two are probably always equal, as both describe the same config entry, and if they ever differed, the number that decided whether the row appears is the more honest one to show.

Zero needs no special handling. An equipment ID missing from EquipLevel reads as the default value, so a required level of 2 shows as 0/2, which is the right message for something not started. A building that isn't unlocked yet probably reports level 0 in the same way. The helper takes ints; the metas' results are compared with int levels today, so that should fit, though the compiler has the final word on it.

Callers don't need to change. The building popup, the building unlock window and the tech popup all call ShowRequirement with the collections they already have, and its signature stays the same, so all three get the progress text at once. Nothing is sorted or merged, so entries keep the order in which they are added. The current value is a snapshot from the last ShowRequirement call, exactly as fresh as the decision to list the row. Several comments do become wrong, notably the ones saying that the season row shows 5 and that the level text shows the required level, so they have to be reworded with the code.

A test should pin down the boundary and the pairing. With a required level of 3, a current level of 2 must give one entry holding 2 and 3, while a current level of 3 or 4 must give none. Each of the five kinds deserves one unmet case that checks current and required are not swapped, because a row reading 5/2 would still compile and would still look plausible at a glance. A last case should bind one row to two conditions in turn and check that the level text follows the second one.

@@ -3,8 +3,9 @@
  * condition. ShowRequirement takes configured IDs for buildings, techs, building stars and soldier
  * equipment, plus a season level. It checks each one against the player's current progress through
  * the player metas and keeps only the unmet ones in mConditions. The loop scroll then calls
- * ProvideData for each visible index, which passes the stored (id, type) pair to a UIRequireItem
- * row. That row fills itself from config tables and, for some types, opens a window where the
+ * ProvideData for each visible index, which passes the stored condition, including the player's
+ * current level and the required one, to a UIRequireItem row. That row fills itself from config
+ * tables, shows both levels as progress and, for some types, opens a window where the
  * player can work on the condition.
  */
 using System;
@@ -47,7 +48,40 @@
         /// techs, building stars, soldier equipment, then season level. A row's index in the scroll
         /// is its index in this list.
         /// </summary>
-        private List<(int id, ConditionType type)> mConditions = new List<(int id, ConditionType type)>();
+        private List<RequireCondition> mConditions = new List<RequireCondition>();
+
+        /// <summary>
+        /// One unmet condition together with the two levels that were compared to find it unmet.
+        /// The row shows exactly these numbers and does not ask the player metas again.
+        /// </summary>
+        private struct RequireCondition
+        {
+            /// <summary>
+            /// The configured ID, or the season level itself; see ConditionType for its meaning.
+            /// </summary>
+            public readonly int ID;
+
+            public readonly ConditionType Type;
+
+            /// <summary>
+            /// The level or star count the player had when the list was built.
+            /// </summary>
+            public readonly int Current;
+
+            /// <summary>
+            /// The level or star count that meets the condition; always greater than Current for
+            /// an entry of mConditions.
+            /// </summary>
+            public readonly int Required;
+
+            public RequireCondition(int id, ConditionType type, int current, int required)
+            {
+                ID = id;
+                Type = type;
+                Current = current;
+                Required = required;
+            }
+        }
         
         /// <summary>
         /// One row of the list. Rows are reused by the loop scroll, so Refresh must reset every
@@ -71,6 +105,13 @@
             private int mID;
             private ConditionType mConditionType;
 
+            /// <summary>
+            /// The player's level and the required level of the same condition, also cached by
+            /// Refresh. SetLevelText turns them into the progress shown in the level text.
+            /// </summary>
+            private int mCurrentLevel;
+            private int mRequiredLevel;
+
             public UnityEngine.GameObject GoResearchTemplate
             {
                 get { return mGoResearchTemplate; }
@@ -161,10 +202,13 @@
             /// Called by the owning list for every row it binds. It stores the condition first, so
             /// a later Go click uses the current data and not what the recycled row showed before.
             /// </summary>
-            public void Refresh(int id, ConditionType type)
-            {
-                mID = id;
+            public void Refresh(RequireCondition condition)
+            {
+                ConditionType type = condition.Type;
+                mID = condition.ID;
                 mConditionType = type;
+                mCurrentLevel = condition.Current;
+                mRequiredLevel = condition.Required;
                 // BuildingStar and SoldierEquip reuse the building layout (name, icon, level
                 // text). Tech uses the research template and SeasonLevel uses the research-point
                 // object, so only one layout is visible at a time.
@@ -208,13 +252,13 @@
                 mTextBuildingName.text = GARBEZO.Localization.LocalizationMgr.Format(textId,
                         GARBEZO.Localization.LocalizationMgr.Get(SoldierConst.GetSoldierTypeName(cfg.SoldierType)));
                 UIHelper.SetImageWithDisplayKey(mImageBuildingIcon, cfg.DKEquipIcon);
-                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Tech_Require_Level_Red", cfg.EquipLevel);
-            }
-
-            /// <summary>
-            /// The star config supplies the building and the required star count. The building's
-            /// name and its hero's head icon come from the building config, looked up with the ID
-            /// rebuilt at level 1.
+                SetLevelText("Text_Tech_Require_Level_Red");
+            }
+
+            /// <summary>
+            /// The star config supplies only the building. The building's name and its hero's head
+            /// icon come from the building config, looked up with the ID rebuilt at level 1. The
+            /// level text counts stars here, not building levels.
             /// </summary>
             private void RefreshBuildingStarInfo()
             {
@@ -223,27 +267,26 @@
                 var cfg = GameCommon.Cfg.CBuilding.I(BuildingConst.GenID(starCfg.BuildingID, 1));
                 mTextBuildingName.text = cfg.Name;
                 UIHelper.SetImageWithDisplayKey(mImageBuildingIcon, GameCommon.Cfg.CHero.I(cfg.HeroID).DKHeadIcon);
-                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Building_Star_Desc", starCfg.Star);
+                SetLevelText("Text_Building_Star_Desc");
             }
 
             /// <summary>
             /// mID is the encoded building ID with the required level. The config row is read with
-            /// it directly, while the level part parsed from it becomes the level text.
+            /// it directly, while the level text uses the levels cached by Refresh.
             /// </summary>
             private void RefreshBuildingInfo()
             {
                 mBtnGo.SetActive(true);
 
-                (int id, int level) info = GameCommon.Const.BuildingConst.ParseID(mID);
                 var cfg = GameCommon.Cfg.CBuilding.I(mID);
                 mTextBuildingName.text = cfg.Name;
                 UIHelper.SetImageWithDisplayKey(mImageBuildingIcon, GameCommon.Cfg.CHero.I(cfg.HeroID).DKHeadIcon);
-                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Tech_Require_Level_Red", info.level);
-            }
-
-            /// <summary>
-            /// The tech ID is split into research ID and level. The template shows the research
-            /// entry, and the level text shows the required level.
+                SetLevelText("Text_Tech_Require_Level_Red");
+            }
+
+            /// <summary>
+            /// The tech ID is split to get the research ID. The template shows the research entry,
+            /// and the level text shows the current and the required level.
             /// </summary>
             private void RefreshTechInfo()
             {
@@ -252,18 +295,29 @@
                 int itemId = info.id;
 
                 mResearchTemplate.Show(itemId, false);
-                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Tech_Require_Level_Red", info.level);;
-            }
-
-            /// <summary>
-            /// For this type mID is the required season level itself, so it is formatted straight
-            /// into the text. The button stays hidden because the click handler has no SeasonLevel
+                SetLevelText("Text_Tech_Require_Level_Red");
+            }
+
+            /// <summary>
+            /// For this type there is no config row to look up, so the level text is all the row
+            /// fills in. The button stays hidden because the click handler has no SeasonLevel
             /// case.
             /// </summary>
             private void RefreshSeasonLevelInfo()
             {
                 mBtnGo.SetActive(false);
-                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format("Text_KVK_Research_Point", mID);
+                SetLevelText("Text_KVK_Research_Point");
+            }
+
+            /// <summary>
+            /// Fills the level text shared by all layouts. The progress goes into the localized
+            /// text as one argument.
+            /// Example: current level 2 and required level 5 insert "2/5".
+            /// </summary>
+            private void SetLevelText(string textId)
+            {
+                string progress = $"{mCurrentLevel}/{mRequiredLevel}";
+                mTextToLevel.text = GARBEZO.Localization.LocalizationMgr.Format(textId, progress);
             }
 
             /// <summary>
@@ -390,11 +444,20 @@
         /// </summary>
         private void ProvideData(UIRequireItem item, int idx)
         {
-            (int id, ConditionType type) condition = mConditions[idx];
-            int id = condition.id;
-            ConditionType type = condition.type;
-
-            item.Refresh(id, type);
+            item.Refresh(mConditions[idx]);
+        }
+
+        /// <summary>
+        /// Adds a condition only while the player's level is below the required one. The levels
+        /// compared here are the ones stored, so a listed row never shows progress that looks
+        /// complete.
+        /// </summary>
+        private void AddIfUnmet(int id, ConditionType type, int current, int required)
+        {
+            if (current < required)
+            {
+                mConditions.Add(new RequireCondition(id, type, current, required));
+            }
         }
 
         /// <summary>
@@ -422,10 +485,7 @@
                     // the ID. The original ID, with its required level, is what gets stored for
                     // the row.
                     int id = BuildingConst.GenID(info.id, 1);
-                    if (buildingMeta.GetBuildingLevel(id) < info.level)
-                    {
-                        mConditions.Add((buildingID, ConditionType.Building));
-                    }
+                    AddIfUnmet(buildingID, ConditionType.Building, buildingMeta.GetBuildingLevel(id), info.level);
                 }
             }
 
@@ -438,10 +498,7 @@
                     // Example: a tech ID parsed to level 3 while the player has level 2 gives 2 <
                     // 3, so it is added. Level 3 or higher leaves it out.
                     var techLevel = techMeta.GetTechLevel(info.id);
-                    if (techLevel < info.level)
-                    {
-                        mConditions.Add((techID, ConditionType.Tech));
-                    }
+                    AddIfUnmet(techID, ConditionType.Tech, techLevel, info.level);
                 }
             }
             
@@ -455,10 +512,7 @@
                     // The required star count parsed from the star ID is compared with the
                     // building's current star level, and the building is looked up by its level-1
                     // ID.
-                    if (buildingMeta.GetBuildingStarLevel(id) < info.starLevel)
-                    {
-                        mConditions.Add((buildingStarID, ConditionType.BuildingStar));
-                    }
+                    AddIfUnmet(buildingStarID, ConditionType.BuildingStar, buildingMeta.GetBuildingStarLevel(id), info.starLevel);
                 }
             }
             if (soldierEquipIDs != null)
@@ -469,24 +523,20 @@
                     (int soldierEquipID, int equipLevel) = SoldierConst.GetSoldierEquipLevelInfo(equipConfigID);
                     // A soldier equip ID missing from EquipLevel reads as its default value, so
                     // any positive required level is listed as unmet.
-                    if (equipLevel > equipMeta.EquipLevel.GetValueOrDefault(soldierEquipID))
-                    {
-                        mConditions.Add((equipConfigID, ConditionType.SoldierEquip));
-                    }
+                    var currentEquipLevel = equipMeta.EquipLevel.GetValueOrDefault(soldierEquipID);
+                    AddIfUnmet(equipConfigID, ConditionType.SoldierEquip, currentEquipLevel, equipLevel);
                 }
             }
             
 
-            // Example: seasonLevel 5 with current season tech level 4 adds (5, SeasonLevel), and
-            // the row then shows 5 in its text.
+            // Example: seasonLevel 5 with current season tech level 4 adds a SeasonLevel condition,
+            // and the row then shows 4/5 in its text. The season level serves as the ID as well,
+            // because this type has no config ID.
             if (seasonLevel > 0)
             {
                 var techMeta = Logic.G.Player.GetMeta<TechMeta>();
                 var currentLevel = techMeta.GetCurrentSeasonTechLevel();
-                if (currentLevel < seasonLevel)
-                {
-                    mConditions.Add((seasonLevel, ConditionType.SeasonLevel));
-                }
+                AddIfUnmet(seasonLevel, ConditionType.SeasonLevel, currentLevel, seasonLevel);
             }
 
             // totalCount must be set before RefreshCells so the scroll binds exactly one row per
